The account tab always offers the largest exchange tier that the point balance reaches. Someone with 120,000 points can only redeem 100,000 at once, and cannot take a smaller top-up such as 10,000 or 25,000 and keep the rest. Users should be able to step down to any smaller tier their balance reaches, and back up again, before they press exchange. The label and the confirmation popup should name the picked tier. Without a pick, the behaviour stays as it is today. A pick that the balance no longer reaches should fall back to the highest tier reached.

Today UpdateExchangeTextBox sets exchangeAmount with a top-down if-chain over the literals 100000, 50000, 25000 and 10000, and falls back to 0. It then writes the "KLIK DISINI" label from that value. ClickExchange builds its confirmation popup from the stored exchangeAmount. So the amount the user can redeem is fully determined by the balance. At 37,500 points the only offer is 25,000. At 120,000 points the only offer is 100,000. Nothing lets the user take less than the maximum, although every smaller tier is also covered by the balance.

I want the user to be able to step through the tiers the balance reaches. The highest tier stays the default. For that the tiers need to exist as data rather than as four separate literals inside a condition chain. Stepping up or down means knowing a tier's neighbours. I plan to hold them in a private static readonly int array in ascending order: 10000, 25000, 50000, 100000. The highest tier reached then becomes a small loop that remembers the last tier the balance is at least equal to. This gives exactly what the if-chain gives: 37,500 yields 25000, 9,999 yields 0, and 100,000 or more yields 100000. I move that loop into its own private helper so the label update reads clearly.

The user's pick needs a home that is separate from exchangeAmount. exchangeAmount is public and is what ClickExchange reads. ProfileMenuManager holds this component as redeemManager and calls UpdateExchangeTextBox after it rewrites the balance label. Each recompute therefore has to decide between the pick and the highest reached tier. If it simply overwrote exchangeAmount, the pick would be lost. I add a private chosenExchangeAmount, where 0 means "no pick, follow the highest reached tier". UpdateExchangeTextBox uses the pick when it is positive and not above the highest reached tier. Otherwise it clears the pick and uses the highest reached tier.

I considered keeping the pick after the balance drops below it, and only clamping exchangeAmount. The stale pick would then silently return when the balance grows again, perhaps long after the user has forgotten it. Clearing it is simpler and matches the task: a pick the balance no longer covers falls back to the top tier. I also considered storing an index instead of an amount. An amount reads more clearly beside exchangeAmount, and System.Array.IndexOf recovers the index when needed. I write that call fully qualified because the file only imports System.Collections and UnityEngine.

The handlers themselves are ClickLowerTier and ClickHigherTier. They are public because NGUI buttons bind to them by name in the inspector, so those names are the one thing a scene author must use. ClickLowerTier looks up the current exchangeAmount in the array and returns if it is the first tier or not found. Otherwise it picks the previous tier and calls UpdateExchangeTextBox. ClickHigherTier returns when there is no next tier or the balance does not reach it. Otherwise it picks the next tier and recomputes.

Doing the reachability check up front matters. Otherwise a press toward an unreachable tier would set a pick that UpdateExchangeTextBox immediately clears. The result would be harmless, but it would be an extra round trip that reads like a bug.

Unlike the phone-number, add-friend and exchange handlers, these two do not check GlobalManager.instance.IsUpdateNeeded() or require a userId. They only change which tier the tab offers and contact no server. In that respect they are like ClickOnChangePhoneNumber, which only writes a label. The real gate stays where it is: ClickExchange still returns early for an update or a missing login before any popup appears.

Users need to see which way they can step, so I add two optional public GameObjects, goLowerTier and goHigherTier. A new private UpdateTierButtons runs at the end of every UpdateExchangeTextBox. The lower button is active when the current tier has a smaller neighbour. The higher button is active when there is a larger neighbour and the balance reaches it. When exchangeAmount is 0, IndexOf gives -1 and both are hidden. Existing scenes do not have these fields assigned, so each SetActive sits behind a null check. A tab without the buttons then works exactly as now instead of throwing from the label update.

Start already zeroes exchangeAmount before the first UpdateExchangeTextBox. I reset chosenExchangeAmount there as well, so the tab always opens on the default offer. The label wording itself stays as it is. The positive case still concatenates firstText, the formatted amount and lastText. The zero case still joins firstText and lastText directly. ClickExchange's popup text and its "exchange_pulsa" key stay untouched, so whatever handles that key downstream keeps receiving the same thing.

Here is one example. At 37,500 points the current code offers 25,000 and nothing else. Under the new code the first recompute also offers 25,000, with the lower button shown and the higher one hidden, because 50,000 is out of reach. Pressing lower sets the pick to 10,000. The label then reads "…untuk memasukkan " plus the formatted 10000 plus " pulsa…", the lower button hides, and the higher button shows. Pressing higher returns to 25,000.

Here is a second example. At 120,000 points the user steps down to 50,000, and later the balance becomes 20,000. When UpdateExchangeTextBox runs again, the highest reached tier is 10,000. The pick of 50,000 exceeds it, so the pick is cleared and 10,000 is offered. Today the same balance also gives 10,000, so nothing surprising happens.

The comments need care. The header says every button handler gates on updates and login. That will no longer be true once the tier buttons exist, so it should list which handlers gate and say that the tier buttons only change the offered tier. The exchangeAmount summary currently calls it the largest tier reached, which becomes false once a pick is honoured. The if-chain comment about checking from the top down goes with the chain. The note in ClickExchange about "the stored tier" is still true, but it should mention that the stored tier may be one the user picked.

The unused UpdateIdDisplay coroutine also calls UpdateExchangeTextBox. If anything ever starts it, the pick logic runs every frame. That is safe, because a reachable pick survives each recompute unchanged.

A test should pin down several things. With no pick, exchangeAmount equals what the old chain gives at 0, 9,999, 10,000, 37,500, 50,000 and 150,000 points. ClickLowerTier from 100000 walks through 50000, 25000 and 10000, and then stops. ClickHigherTier does nothing when the balance does not reach the next tier. A pick above a reduced balance falls back to the highest reached tier and is forgotten. With goLowerTier and goHigherTier left unassigned, UpdateExchangeTextBox does not throw.

@@ -1,9 +1,12 @@
 /*
  * Drives the account tab: it shows the user's phone number and point balance, works out which
- * fixed exchange tier the balance reaches, and handles the phone-number, add-friend and exchange
- * buttons. Each button handler first stops if GlobalManager reports an update is needed, then
- * sends a logged-out user to the login object, and only then calls the server or a popup.
- * ClickExchange reads exchangeAmount as last set by UpdateExchangeTextBox, which Start calls once.
+ * fixed exchange tier to offer, and handles the phone-number, add-friend, exchange and tier
+ * buttons. The offered tier is the highest one the balance reaches unless the user has stepped
+ * to another reached tier with the tier buttons. The phone-number, add-friend and exchange
+ * handlers first stop if GlobalManager reports an update is needed, then send a logged-out user
+ * to the login object, and only then call the server or a popup; the tier buttons only change
+ * the offered tier. ClickExchange reads exchangeAmount as last set by UpdateExchangeTextBox,
+ * which Start calls once and the tier buttons call again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +27,29 @@
     public UILabel textExchangePulsa;
 
     /// <summary>
-    /// Largest tier the point balance reached at the last UpdateExchangeTextBox call: 0, 10000,
+    /// Optional buttons for stepping to a smaller or larger reached tier. Each is only shown when
+    /// there is a reached tier in its direction.
+    /// </summary>
+    public GameObject goLowerTier;
+    public GameObject goHigherTier;
+
+    /// <summary>
+    /// Tier offered at the last UpdateExchangeTextBox call: the tier picked with the tier buttons
+    /// if the balance still reaches it, otherwise the largest tier reached. One of 0, 10000,
     /// 25000, 50000 or 100000.
     /// </summary>
     public int exchangeAmount;
+
+    /// <summary>
+    /// Exchange tiers in ascending order. A balance must reach a tier before it can be exchanged.
+    /// </summary>
+    private static readonly int[] exchangeTiers = { 10000, 25000, 50000, 100000 };
+
+    /// <summary>
+    /// Tier picked with the tier buttons, or 0 when nothing is picked and the largest reached tier
+    /// is offered.
+    /// </summary>
+    private int chosenExchangeAmount;
     
     // Use this for initialization
     void Start () {
@@ -39,6 +61,7 @@
         HomeManager.instance.gameObject.SetActive(false);
 
         exchangeAmount = 0;
+        chosenExchangeAmount = 0;
         MiscHelper.instance.ChangeText(textPulsaAmount, MiscHelper.instance.FormatDisplayValue(UserManager.instance.points));
         UpdateExchangeTextBox();
     }
@@ -65,18 +88,14 @@
 
         string firstText = "KLIK DISINI \n untuk memasukkan ";
         string lastText = " pulsa ke nomor ponsel anda";
-        // Tiers are checked from the top down so the highest one reached wins; for example 37,500
-        // points gives 25000, and 9,999 gives 0.
-        if (UserManager.instance.points >= 100000) {
-            exchangeAmount = 100000;
-        } else if (UserManager.instance.points >= 50000) {
-            exchangeAmount = 50000;
-        } else if (UserManager.instance.points >= 25000) {
-            exchangeAmount = 25000;
-        } else if (UserManager.instance.points >= 10000) {
-            exchangeAmount = 10000;
-        } else {
-            exchangeAmount = 0;
+        // A picked tier is kept while the balance still reaches it; otherwise the pick is dropped
+        // and the highest reached tier is offered.
+        int highestReached = GetHighestReachedTier();
+        if (chosenExchangeAmount > 0 && chosenExchangeAmount <= highestReached) {
+            exchangeAmount = chosenExchangeAmount;
+        } else {
+            chosenExchangeAmount = 0;
+            exchangeAmount = highestReached;
         }
 
         // With no tier reached, the label drops the amount and joins the two fixed text parts
@@ -86,6 +105,62 @@
         } else {
             MiscHelper.instance.ChangeText(textExchangePulsa, firstText + lastText);
         }
+
+        UpdateTierButtons();
+    }
+
+    /// <summary>
+    /// Highest tier the point balance reaches; for example 37,500 points gives 25000, and 9,999
+    /// gives 0.
+    /// </summary>
+    private int GetHighestReachedTier () {
+        int highest = 0;
+        for (int i = 0; i < exchangeTiers.Length; i++) {
+            if (UserManager.instance.points >= exchangeTiers[i]) {
+                highest = exchangeTiers[i];
+            }
+        }
+        return highest;
+    }
+
+    private void UpdateTierButtons () {
+        int index = System.Array.IndexOf(exchangeTiers, exchangeAmount);
+        bool canGoLower = index > 0;
+        bool canGoHigher = index >= 0 && index + 1 < exchangeTiers.Length && UserManager.instance.points >= exchangeTiers[index + 1];
+
+        if (goLowerTier != null) {
+            goLowerTier.SetActive(canGoLower);
+        }
+        if (goHigherTier != null) {
+            goHigherTier.SetActive(canGoHigher);
+        }
+    }
+
+    /// <summary>
+    /// Steps the offered tier down to the next smaller one. Nothing is sent to the server here.
+    /// </summary>
+    public void ClickLowerTier () {
+        int index = System.Array.IndexOf(exchangeTiers, exchangeAmount);
+        if (index <= 0) {
+            return;
+        }
+
+        chosenExchangeAmount = exchangeTiers[index - 1];
+        UpdateExchangeTextBox();
+    }
+
+    /// <summary>
+    /// Steps the offered tier up to the next larger one if the balance reaches it. Nothing is sent
+    /// to the server here.
+    /// </summary>
+    public void ClickHigherTier () {
+        int index = System.Array.IndexOf(exchangeTiers, exchangeAmount);
+        if (index < 0 || index + 1 >= exchangeTiers.Length || UserManager.instance.points < exchangeTiers[index + 1]) {
+            return;
+        }
+
+        chosenExchangeAmount = exchangeTiers[index + 1];
+        UpdateExchangeTextBox();
     }
 
     public void UpdateIsFriendBox (bool theIsFriend) {
@@ -141,7 +216,8 @@
         }
 
         // The confirmation popup carries the key "exchange_pulsa", and the amount it names is the
-        // stored tier, not a fresh reading of the balance.
+        // stored tier (picked with the tier buttons or the highest reached), not a fresh reading
+        // of the balance.
         if (exchangeAmount > 0) {
             PopUpManager.instance.SetUpTwoButtonsPopup("MASUKKAN PULSA", "Apakah anda yakin anda ingin memasukkan " + MiscHelper.instance.FormatDisplayValue(exchangeAmount) + " pulsa ke nomor ponsel " + UserManager.instance.phone + "? Kami tidak akan menanggapi segala bentuk keluhan kesalahan nomor ponsel.", "exchange_pulsa");
         } else {
